Switching the flash drive in the register dialog always resets the flash drive sync folder to the drive root. A folder picked earlier is lost even when the same folder exists on the newly chosen drive, which is common with several sticks that share a layout. The folder should follow the drive when it exists there, and fall back to the drive root otherwise.

Today ddlUsbDrives_SelectedIndexChanged casts the selected item to UsbDrive and, when it is not null, writes usbDrive.DriveLetter into txtSyncSourcePath. The comment above it states the consequence: any folder picked earlier through the source picker is discarded. A user who picks E:\Docs\Work and then notices they meant the other stick has to open the folder browser again and walk back to the same folder, even when F:\Docs\Work exists. Nothing in the handler looks at what is already in the source box, so that is the gap.

I keep the handler as the single place that reacts to a drive change, and move the path rule into a small private method in the Paths region, next to the two picker handlers that also produce source and target paths. I considered remembering the last picked folder in a field set by btnSelectSyncPath_Click. That would miss paths typed into the box and would need its own reset rules. Reading the current text of txtSyncSourcePath covers both cases. I also considered keeping the relative part even when the folder is missing on the new drive. But Valid only checks that the root is a ready removable drive, so a nonexistent folder would slip through to SyncPointLogic.Register. Requiring Directory.Exists keeps the suggestion honest, and anything else falls back to the drive root exactly as today.

Edge cases decide the fallback. During Load the source box is still empty when ddlUsbDrivesFill sets SelectedItem, so the helper returns DriveLetter and startup behaves as before. A text that is only a drive root has an empty relative part, and a non-rooted text has nothing reliable to carry over, so both fall back. Path.IsPathRooted and Path.GetPathRoot can throw ArgumentException on illegal characters in a typed path. The event handler has no try block, so the helper catches that and falls back instead of failing the selection change. I am not certain whether DriveLetter carries a trailing separator. Path.Combine with a bare "F:" would produce a drive-relative "F:Docs", so the helper appends the separator before combining. The returned fallback is still the untouched DriveLetter text, so that case looks the same as today. When the combo ends up without a selection, the existing null check still skips the update.

Two examples. With "E:\Docs\Work" in the box, a switch to a drive whose DriveLetter is "F:\" gives "F:\" today. With the change it gives "F:\Docs\Work" if that folder exists on F:, and "F:\" if it does not. With "E:\" in the box, both versions give "F:\".

The handler's comment has to describe the new rule. Nothing else moves: the constructor, Valid and the calls to SyncPointRegisterForm from the main form and the form tests keep their shape. A test should pin the three outcomes: the folder exists on the new drive and is kept, the folder is missing and the root is used, and an empty or root-only source still yields DriveLetter.

@@ -225,6 +225,42 @@
                 txtSyncTargetPath.Text = Path.Combine(fbdSyncTargetPath.SelectedPath, Config.SyncTargetPath);
             }
         }
+
+        /// <summary>
+        /// Moves the current source folder onto the given drive. The part after the drive root is
+        /// kept when that folder exists on the new drive; otherwise the drive's DriveLetter text
+        /// is returned.
+        /// </summary>
+        private string GetSourcePathOnDrive(UsbDrive usbDrive)
+        {
+            string currentPath = txtSyncSourcePath.Text;
+            try
+            {
+                if (string.IsNullOrEmpty(currentPath) || !Path.IsPathRooted(currentPath))
+                {
+                    return usbDrive.DriveLetter;
+                }
+                string relativePath = currentPath.Substring(Path.GetPathRoot(currentPath).Length);
+                if (string.IsNullOrEmpty(relativePath))
+                {
+                    return usbDrive.DriveLetter;
+                }
+                string driveRoot = usbDrive.DriveLetter;
+                if (!driveRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    driveRoot += Path.DirectorySeparatorChar;
+                }
+                string candidatePath = Path.Combine(driveRoot, relativePath);
+                if (Directory.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            return usbDrive.DriveLetter;
+        }
         #endregion
 
         #region Validates
@@ -290,9 +326,10 @@
             UsbDrive usbDrive = ddlUsbDrives.SelectedItem as UsbDrive;
             if (usbDrive != null)
             {
-                // Changing the drive resets the source path to that drive's DriveLetter text,
-                // which discards any folder picked earlier.
-                txtSyncSourcePath.Text = usbDrive.DriveLetter;
+                // Changing the drive moves the source path onto that drive. A folder picked earlier
+                // is kept when the same folder exists there; otherwise the path falls back to the
+                // drive's DriveLetter text.
+                txtSyncSourcePath.Text = GetSourcePathOnDrive(usbDrive);
             }
         }
         #endregion
